A rack state falls over when its level data is incomplete, when it should act as a rack with no such level. Creating the empty state for a rack whose levels have not been built yet throws from inside LINQ. Because zone states are built rack by rack, one unbuilt rack stops the whole zone. A state whose level array holds an empty slot, as deserialized data can, throws a NullReferenceException on every add, remove or lookup. Missing levels should mean "this level does not exist": queries answer false or give no containers, and nothing throws.

RackState is a thin wrapper around an array of LevelState, keyed by each level's Id. Every operation (CanAdd, CanRemove, Add, both Remove overloads and Get) follows the same pattern. It checks that Levels is not null, scans with Any for an entry whose Id equals the requested level, then scans again with First and forwards the call. The null check on the array itself is already there, so a state with no array behaves well. The weak spots are elsewhere.

The first is CreateEmpty. It runs rack.Levels.Select(...) with no regard for whether the rack has levels at all. The class summary admits this: racks described only by dimensions must go through BuildStructure first. If that has not happened, rack.Levels is probably null, and Enumerable.Select throws ArgumentNullException. ZoneState builds its racks with zone.Racks?.Select(x => RackState.CreateEmpty(x)), so one unbuilt rack aborts the empty state for the whole zone, even though ZoneState itself already tolerates a missing rack list by falling back to an empty array. The zone is forgiving and the rack is not.

The second is the lambda x => x.Id == level inside Any and First. It dereferences every element it visits. Levels is a [DataMember] and an [XmlElement] array, so it can come back from storage or the wire with an empty slot. Any then throws NullReferenceException before it reaches the level that was asked for, and a question like CanAdd fails with a crash instead of an answer. The same happens if a rack's own level list has a hole, since CreateEmpty passes every element to LevelState.CreateEmpty unfiltered.

The behaviour I want is the one the code already gives when the array is missing. A level that is not there means CanAdd, CanRemove, Add and Remove answer false and Get returns Container.EmptyArray. I am extending "not there" to cover a null level list on the rack and null entries in the state's array.

For the lookups I put the search in one private helper, FindLevel. It reads Levels once and returns Levels?.FirstOrDefault(x => x != null && x.Id == level), so a missing level comes back as null. Each public method then becomes FindLevel(level)?.Method(...) ?? false. I prefer this to adding x != null to twelve separate lambdas. Those lambdas would have to stay in step across six methods, and the Any-then-First double scan is what created the repetition in the first place. The helper also reads the virtual Levels property only once, where the present code touches it three times. It picks the same element First picked, because FirstOrDefault with the same predicate stops at the same match. So with duplicate Ids the first matching level still wins, exactly as today.

Get needs a little care. The present ternary returns whatever the level's Get returns, even null. If I wrote FindLevel(level)?.Get(bin) ?? Container.EmptyArray, a level that returns null would silently start returning an empty array. So Get keeps an explicit test for a missing level: EmptyArray when the level is absent, and the level's own result otherwise. The conditional mixes Container[] and IEnumerable<Container>, which the current code already does, so the typing is unchanged.

For CreateEmpty I use rack.Levels?.Where(x => x != null).Select(...).ToArray() ?? new LevelState[0]. An unbuilt rack then gets a state with an empty level array, not a null one. That matches the new RackState[0] fallback in ZoneState and gives serializers an empty collection rather than a missing member. Dropping null entries before LevelState.CreateEmpty means a hole in the structure never reaches code that probably dereferences its argument. Racks with a normal level list produce exactly the same array as today, in the same order.

Take an example: a rack "R1" whose Levels is null. Today, RackState.CreateEmpty(rack) throws ArgumentNullException from Select. Afterwards, it returns a state with Id "R1" and Levels of length 0, and CanAdd(1, 0) on it answers false. Now take a deserialized state whose Levels is [null, L] with L.Id == 2. Today, CanAdd(2, 0) throws NullReferenceException while Any checks the first element. Afterwards, the null is skipped, L is found, and the call returns L.CanAdd(0). Get(2, 0) returns L.Get(0), and Get(3, 0) returns Container.EmptyArray.

Some things stay as they are. Passing a null rack to CreateEmpty still throws on rack.Id. That is a caller error, not incomplete level data, and I am not turning it into an empty state. The public signatures, return types and names stay the same, so ZoneState's call to CreateEmpty compiles and behaves as before for built racks. The class summary must change, because it currently implies levels are mandatory. It should still tell people to build dimension-described racks first, since otherwise they get a rack with no usable levels, but it should also say what happens when they don't. The CreateEmpty doc gets the same note.

Tests should pin the two failing cases above. CreateEmpty on a rack with null Levels gives a non-null, empty Levels array and refuses adds. A state with a null entry among its levels still answers for the real levels and treats an unknown level as absent. One more test should confirm that with two entries sharing an Id, Add lands in the first, so the lookup order has not shifted. The Get test should check that a missing level yields Container.EmptyArray itself.

@@ -9,8 +9,9 @@
 namespace Think.Renmedor.WCS.API.Entities.State
 {
     /// <summary>
-    /// Live contents of a rack. It needs rack.Levels, so run BuildStructure on racks described by
-    /// dimensions first.
+    /// Live contents of a rack. Its levels come from rack.Levels, so run BuildStructure on racks
+    /// described by dimensions first. A rack without levels, or with missing level entries, yields
+    /// a state where those levels are simply absent: every add or remove on them is refused.
     /// </summary>
     [DataContract, DebuggerDisplay("Rack: {Id}")]
     public class RackState : BaseEntity<string>
@@ -26,15 +27,24 @@
         /// Create a new empty state container based upon the provider rack
         /// </summary>
         /// <param name="rack">Rack used to create new state container</param>
-        /// <returns>Returns an empty state container</returns>
+        /// <returns>Returns an empty state container, with no levels when the rack has none built</returns>
         public static RackState CreateEmpty(Rack rack) =>
             new RackState
             {
                 Id = rack.Id,
-                Levels = rack.Levels
+                Levels = rack.Levels?
+                             .Where(x => x != null)
                              .Select(x => LevelState.CreateEmpty(x))
-                             .ToArray()
+                             .ToArray() ?? new LevelState[0]
             };
+
+        /// <summary>
+        /// Looks up a level by its index, ignoring missing level entries
+        /// </summary>
+        /// <param name="level">The level index to look up</param>
+        /// <returns>Returns the level state, or null when the rack has no such level</returns>
+        private LevelState FindLevel(int level) =>
+            Levels?.FirstOrDefault(x => x != null && x.Id == level);
 
         /// <summary>
         /// Validates if a new container can be added to this state container
@@ -43,9 +53,7 @@
         /// <param name="bin">The bin index to validate</param>
         /// <returns>Returns true if the bin can accept another container</returns>
         public bool CanAdd(int level, int bin) =>
-            Levels != null &&
-            Levels.Any(x => x.Id == level) &&
-            Levels.First(x => x.Id == level).CanAdd(bin);
+            FindLevel(level)?.CanAdd(bin) ?? false;
 
         /// <summary>
         /// Validates if a container can be removed from this state container
@@ -54,9 +62,7 @@
         /// <param name="bin">The bin index to validate</param>
         /// <returns>Returns true if the bin contains a container that can be removed</returns>
         public bool CanRemove(int level, int bin) =>
-            Levels != null &&
-            Levels.Any(x => x.Id == level) &&
-            Levels.First(x => x.Id == level).CanRemove(bin);
+            FindLevel(level)?.CanRemove(bin) ?? false;
 
         /// <summary>
         /// Add a new container into the state container
@@ -66,9 +72,7 @@
         /// <param name="c">Container to be added</param>
         /// <returns>Returns true if the container could be added</returns>
         public bool Add(int level, int bin, Container c) =>
-            Levels != null &&
-            Levels.Any(x => x.Id == level) &&
-            Levels.First(x => x.Id == level).Add(bin, c);
+            FindLevel(level)?.Add(bin, c) ?? false;
 
         /// <summary>
         /// Remove a container from the state container
@@ -78,9 +82,7 @@
         /// <param name="c">Container to be removed</param>
         /// <returns>Returns true if the container could be removed</returns>
         public bool Remove(int level, int bin, Container c) =>
-            Levels != null &&
-            Levels.Any(x => x.Id == level) &&
-            Levels.First(x => x.Id == level).Remove(bin, c);
+            FindLevel(level)?.Remove(bin, c) ?? false;
 
         /// <summary>
         /// Remove a container from the state container
@@ -90,9 +92,7 @@
         /// <param name="id">Container id to be removed</param>
         /// <returns>Returns true if the container could be removed</returns>
         public bool Remove(int level, int bin, string id) =>
-            Levels != null &&
-            Levels.Any(x => x.Id == level) &&
-            Levels.First(x => x.Id == level).Remove(bin, id);
+            FindLevel(level)?.Remove(bin, id) ?? false;
 
         /// <summary>
         /// Retrieves the contents from this level/bin
@@ -100,9 +100,12 @@
         /// <param name="level">The level to retrieve the containers</param>
         /// <param name="bin">The bin to retrieve the containers</param>
         /// <returns>Returns an enumerable of containers</returns>
-        public IEnumerable<Container> Get(int level, int bin) =>
-            Levels == null || !Levels.Any(x => x.Id == level) ?
+        public IEnumerable<Container> Get(int level, int bin)
+        {
+            var found = FindLevel(level);
+            return found == null ?
                 Container.EmptyArray :
-                Levels.First(x => x.Id == level).Get(bin);
+                found.Get(bin);
+        }
     }
 }
